The AI vehicle does not reliably finish a network move. Whether a waypoint counts as reached is judged by full 3D distance, but steering and braking only look at the horizontal plane. If a waypoint's height differs from the vehicle's origin by more than 2 units, the vehicle can never reach it and circles it forever.

When the last waypoint is reached, the move ends with the last gas and steering still applied and the brake released. The vehicle then rolls on past its destination.

Arrival should be judged in the horizontal plane, and the vehicle should be left stopped at the destination.

NetworkMove walks the route one waypoint at a time. For each waypoint it keeps calling MoveToPointDirect while `Vector3.Distance(transform.position, (Vector3) wp) > 2f`, yielding a frame each time. Once that distance drops to 2 or below, it moves to the next waypoint. After the last one it clears Working and returns.

MoveToPointDirect and SteerControl both zero the y components first. MoveToPointDirect copies the position and target into curPos and targspot with y set to 0 before taking the magnitude. SteerControl zeroes y on the target and on the TrackPoint position. So the vehicle is steered and braked as if the world were flat, but the loop decides arrival using height as well.

That mismatch is a real defect. Say the vehicle's origin sits 2.5 units below a waypoint, for example a transform at y 29.5 driving to a waypoint at y 32. The 3D distance is then at least 2.5 even when the vehicle stands exactly under the point. The `> 2f` condition never becomes false.

Nothing in MoveToPointDirect can correct this. By its own horizontal measure the target is right there, so it keeps steering around it. Working stays true and DriveAI never issues another move.

Smaller height differences cause a milder version of the same problem. With a height gap h below 2, the horizontal radius that counts as arrival shrinks to the square root of 4 minus h squared. Intermediate waypoints become harder to pass near than the comment intends.

Take a vehicle at horizontal offset 0.5 from the waypoint. With a 1.5 height gap, the 3D distance is the square root of 0.25 plus 2.25, about 1.58, so it counts as reached. With a 2.5 height gap, the 3D distance is about 2.55, so it never counts, however close the vehicle gets horizontally.

With a horizontal measure, both cases give 0.5, well inside the 2-unit radius. I will add one small helper that zeroes y on both points and returns the magnitude of the difference. The arrival loop will use it, and MoveToPointDirect will use it for mydist in place of its own curPos and targspot copies. That gives the same value MoveToPointDirect computes today. The point of sharing it is that the braking estimate and the end-of-move test can no longer drift apart.

I could instead subtract only the y of the vehicle, or raise the 2f radius. Neither fixes anything. The first is the same as the helper but harder to read. The second just moves the height at which the loop locks up.

The second defect is at the end of the route. Apart from the SpeedLimit brake, the only braking on the final stretch happens inside MoveToPointDirect, when `decelTime < 2f && isEnd == true`, with decelTime being mydist divided by the squared speed. A vehicle that creeps in slowly never meets that test. At horizontal distance 1.9 and speed 0.8, decelTime is 1.9 / 0.64, about 2.97. That takes the gas branch: ResetBrake is called, GasLevel rises by 0.01, and gas is set.

On the next frame the distance is under 2 and the loop exits. No further call ever touches the controls. The vehicle is left with positive gas, the last steering angle and no brake, and it drives off. A fast arrival is only partly better: the brake is on, but the steering stays wherever it was.

So after the route loop ends normally, I will call a second helper. It sets GasLevel to 0, passes that to SetGas, sets steering to 0 and calls Brake. This uses only DriveScript calls the file already makes.

The call sits inside the network branch after the route enumerator loop, so it also runs for an empty route, where the vehicle is already where it should be. I will leave the no-route and no-network paths as they are. No move has started on either path, and any earlier move will already have ended through the new stop.

I considered also waiting in NetworkMove until the rigidbody's speed falls near zero before clearing Working. I am not doing that. It would change when Working turns false, and existing checks rely on that timing: a move reports Working while it runs and false once it is done, and a new trip from the destination ends immediately.

A wait loop could also hang if the brake never fully settles the body. Holding the brake is enough. DriveAI starts a new move to the same destination right away, the route loop skips anything already within 2 units, and the stop helper runs again. MoveToPointDirect is never called in that case, so ResetBrake is never called and the brake stays on. If the vehicle does roll out past 2 units, the next move drives it back and stops it again.

SteerControl keeps using TrackPoint for aiming, and that is fine. The arrival test stays on transform.position, as before; only the y component is dropped. The doc comment on NetworkMove needs a line saying the vehicle is left braked at the destination. The arrival comment must say the 2 units are measured horizontally, and the mydist computation gets a short note about sharing the measure.

A test should pin down two things. First, place a waypoint several units above the vehicle origin at the same horizontal position: the move must finish and Working must go false. Second, after a normal arrival, gas and steering should read zero and the brake should be applied. A further check is that a slow final approach no longer leaves the vehicle drifting beyond the 2-unit radius.

@@ -42,7 +42,8 @@
     }
     /// <summary>
     /// Follows the network route to Destination one waypoint at a time. Working is cleared when the
-    /// move ends, when no route is found, and when no network exists.
+    /// move ends, when no route is found, and when no network exists. When the route is completed
+    /// the vehicle is left braked with gas and steering at zero.
     /// </summary>
     public virtual IEnumerator NetworkMove(Vector3 Destination)
     {
@@ -65,9 +66,10 @@
             while (routeEnumerator.MoveNext())
             {
                 object wp = routeEnumerator.Current;
-                // A waypoint counts as reached within 2 units, so the vehicle only passes near
-                // intermediate points.
-                while (Vector3.Distance(transform.position, (Vector3) wp) > 2f)
+                // A waypoint counts as reached within 2 units in the horizontal plane, so the
+                // vehicle only passes near intermediate points. Height is ignored, as it is for
+                // steering and braking, because the vehicle origin need not sit at waypoint height.
+                while (FlatDistance(transform.position, (Vector3) wp) > 2f)
                 {
                     MoveToPointDirect((Vector3) wp, i == Route.length);
                     UnityRuntimeServices.Update(routeEnumerator, wp);
@@ -75,6 +77,9 @@
                 }
                 i++;
             }
+            // The loop only drives toward each waypoint; nothing in it stops the vehicle once the
+            // last one is reached, so cut the gas, centre the steering and hold the brake here.
+            StopVehicle();
         }
         else
         {
@@ -84,13 +89,9 @@
     }
     public virtual void MoveToPointDirect(Vector3 targetpoint, bool isEnd)
     {
-        Vector3 curPos = new Vector3(0, 0, 0);
-        Vector3 targspot = new Vector3(0, 0, 0);
-        curPos = transform.position;
-        curPos.y = 0f;
-        targspot = targetpoint;
-        targspot.y = 0f;
-        float mydist = (curPos - targspot).magnitude;
+        // Measured the same way as the arrival check in NetworkMove, so the braking estimate and
+        // the end of the move agree about how far away the target is.
+        float mydist = FlatDistance(transform.position, targetpoint);
         float currvelocity = 0;
         currvelocity = RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(GetComponent(typeof(Rigidbody)), "velocity"), "magnitude"));
         // A rough stopping-time estimate. At zero speed the float division gives infinity, so a
@@ -149,6 +150,26 @@
         }
         return Mathf.Clamp(usesteer, -24f, 24f);
     }
+    /// <summary>
+    /// Distance between two points in the horizontal plane only.
+    /// </summary>
+    public virtual float FlatDistance(Vector3 a, Vector3 b)
+    {
+        a.y = 0f;
+        b.y = 0f;
+        return (a - b).magnitude;
+    }
+    /// <summary>
+    /// Brings the vehicle to rest at the end of a move: no gas, straight steering, brake held.
+    /// The brake stays on until the next MoveToPointDirect call resets it.
+    /// </summary>
+    public virtual void StopVehicle()
+    {
+        GasLevel = 0f;
+        DriveScript.SetGas(GasLevel);
+        DriveScript.SetSteer(0f);
+        DriveScript.Brake();
+    }
     public virtual void Main()
     {
     }
